In Word documents, hidden text from different spots in a paragraph is searched as one continuous string, and so is deleted text. With "pass" and "word" hidden on either side of visible text, a search for "password" reports a hit that does not exist. Text moved elsewhere with change tracking is also reported as deleted at its old place, although its new place is reported as a move. Fragments separated by other text should be searched and reported separately, and moved-away text should be identified as moved. Phrases removed in one continuous piece must still be found. Body, insertion, ruby and link results stay as they are.

The paragraph pass in ExtractWord sorts text leaves into four places: a body builder, a hidden builder, a deleted builder, and a dictionary of inserted text keyed by the revision element. The first three are single builders per paragraph. That is right for the body, because the visible characters really do read as one string. It is wrong for hidden and deleted text, which can sit in several unrelated spots, and nothing records that something stood between them.

The consequence is a false match. Take a paragraph where "The " is kept, "red " is deleted, "big " is kept and "car" is deleted. The deleted builder today ends up holding "red car", and that goes into AddLines as one text. A search for "red car" hits, although the document never contained those words side by side. Under the new rule the same paragraph gives "red " and "car" as two texts, and the phrase no longer matches.

Hidden text has the same flaw. With "pass" hidden, " or " visible and "word" hidden, the hidden builder holds "password" today. After the change there are two hidden texts, "pass" and "word", while the body is still " or ". These are worse than ordinary noise, because the user opens the paragraph and finds nothing resembling the reported line.

The second problem is the kind. The walk sets the same deleted flag for w:del and w:moveFrom, and the deleted builder is always written with WordRevisionKind.Deleted. The other end of a move is treated with more care: an insertion whose element is moveTo becomes MovedTo. So a moved sentence shows as moved at its destination and as deleted at its source, which misleads anyone reviewing changes.

The obvious model is already there, since insertions are grouped by their enclosing element. I do not want to copy it for deletions. One continuous deletion can be stored as several neighbouring w:del elements, for instance when it was made in two sittings, and today such a phrase is found because everything shares one builder. Grouping by element would lose it. I group by adjacency instead: a stretch keeps growing until something that really separates it appears.

What counts as a separator needs thought. For removed text it is any kept character that belonged to the earlier wording, whether drawn or hidden. Text that was itself inserted must not count. If "red" is deleted, "blue" is typed after it and " car" is deleted next, the old wording was "red car" without a gap. Today that gives "red car", and it still does if inserted leaves are ignored when closing a removed stretch.

For hidden text the mirror image applies. The current text is what matters, so a deleted leaf between two hidden ones does not break them apart, because nothing remains there. Visible text does break them, including visible inserted text. An empty text leaf contains no characters, so it neither opens nor closes a stretch; I skip it before any state changes.

A change of kind also ends a removed stretch, because one line can carry only one revision kind. If "red" is deleted and " car" directly after it is moved away, "red car" is no longer matched as a removal. I accept that: the two parts went different ways, and labelling both as one of the two would be wrong for half of the text.

To tell the kinds apart I leave WordTextNodes and its four-part result alone. Other parts of the class may well consume that tuple, and a fifth element would break every deconstruction of it. A small lookup from the leaf to its nearest w:del or w:moveFrom ancestor is enough. It runs only for leaves already flagged as deleted, and the flag is set by exactly those two elements, so the nearest one decides.

Since a paragraph can now produce any number of hidden and removed lines, I gather the sorting into one type that reads a paragraph, and give the emitted lines a single value for their position. At present the row, column, unit and text-box flag are spelled out again in every AddLines call. The column expression tests whether the row is above zero, but both start at 0 and the column is computed together with the row, so the plain column gives the same number.

Several details have to survive the restructuring. Lines are written in the order body, hidden, removed, inserted, then ruby. Revision lines are never flagged as shape text, even in a text box, whereas body, hidden and ruby lines are. Removed lines keep collapseMatches, inserted lines do not. Inserted text still appears both in the body or hidden text and as its own revision line, grouped per element in order of first appearance.

A user will notice different counts. Two separate deletions of "cat" in one paragraph share one collapsed line today and probably count as one hit; they become two lines and so probably two. That is the honest figure, since there are two places to look at. Hidden lines may likewise increase in number. Paragraph numbers and table cells attached to each line do not change.

Two things outside this pass still have to be checked. RevLocationOf must give proper wording for MovedFrom, and the code that jumps from a hit to a spot in Word must cope with that kind. The same navigation code probably searches within the paragraph for the hit's text; shorter fragments that really exist in the document should suit it better than glued ones, but it deserves a look if it counts occurrences per line.

Tests should pin the separators more than the plain cases. I would cover two deletions around kept text giving two lines, two neighbouring w:del elements giving one, a deletion split by an insertion giving one, and hidden runs split by visible text but not by deleted text. A move should give MovedFrom at the source and MovedTo at the destination. A table cell and a text box each deserve a case with several fragments, to confirm that all of them carry the same position and that the removed ones stay unflagged as shape text.

@@ -3,8 +3,10 @@
  * to extractors defined elsewhere in the class. Extract first narrows the scope using the two
  * flags and wraps the image callback in the scope's filter, then picks an extractor by extension.
  * ExtractWord walks every w:p of word/document.xml and splits each paragraph's runs into body,
- * hidden, deleted and inserted text, all fed through AddLines; after that, scope-gated helpers add
- * further lines. A thread-static cache of paragraph numbers is shared by WordPosition during one
+ * hidden, removed (deleted or moved away) and inserted text. Hidden and removed text is split
+ * wherever other text stands between two pieces. All of it is fed through AddLines; after that,
+ * scope-gated helpers add further lines.
+ * A thread-static cache of paragraph numbers is shared by WordPosition during one
  * ExtractWord call and is cleared in its finally block. ExtractPdf reads letters, annotations,
  * bookmarks, form fields and document info, and, like ExtractWord, reports mid-read failures
  * through onFailure while returning the lines gathered so far.
@@ -233,6 +235,27 @@
     private static string FmtPara(int para) => para.ToString("D4", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// 1 段落から作る行に共通する位置。段落番号（無ければ 0）、テキストボックスの中かどうか、
+    /// 表の中なら 1 始まりの行と列（表の外は 0）。
+    /// </summary>
+    private readonly record struct WordParagraphPlace(int Order, bool InBox, int Row, int Column)
+    {
+        /// <summary>番号のある段落だけが段落アンカーを持つ。</summary>
+        public DocAnchorUnit Unit => Order > 0 ? DocAnchorUnit.Paragraph : DocAnchorUnit.None;
+    }
+
+    /// <summary>段落の位置を付けて、本文パーツの行を追加する。</summary>
+    private static void AddWordParagraphLines(List<DocLine> lines, string text, string location, WordParagraphPlace at,
+        WordRevisionKind revisionKind = WordRevisionKind.None, bool collapseMatches = false,
+        bool hiddenText = false, bool isRuby = false)
+    {
+        // Revision lines are never flagged as shape text, even inside a text box.
+        bool isShape = at.InBox && revisionKind == WordRevisionKind.None;
+        AddLines(lines, text, location, at.Order, isShape, false, -1, DocPartKind.Body, -1, at.Row, at.Column, at.Unit,
+            collapseMatches: collapseMatches, revisionKind: revisionKind, hiddenText: hiddenText, isRuby: isRuby);
+    }
+
+    /// <summary>
     /// ブックマーク・コンテンツ コントロール・フォーム・フィールドの印から検索用の本文を作る。
     /// フィールド由来（フィールド コード、XE/TC 項目、ブックマーク）は <paramref name="isField"/> が真で、
     /// コンテンツ コントロールとリスト項目はフォーム コントロール扱い。空の名前は空の本文になり行を作らない。
@@ -341,7 +364,8 @@
             // explicitly. A run without vanish keeps the inherited state.
             if (c.Name == NsW + "r" && c.Element(NsW + "rPr")?.Element(NsW + "vanish") is { } v)
                 h = !((string?)v.Attribute(NsW + "val") is "0" or "false");
-            // w:del and w:moveFrom make all nested text deleted.
+            // w:del and w:moveFrom make all nested text deleted; WordRemovalKindOf tells the two
+            // apart for a single text leaf.
             if (c.Name == NsW + "del" || c.Name == NsW + "moveFrom") d = true;
             // The nearest enclosing w:ins or w:moveTo becomes the group key, so each insertion can
             // become its own revision line.
@@ -350,6 +374,16 @@
         }
     }
 
+    /// <summary>
+    /// 削除扱いの文字要素が、削除されたものか、別の場所へ移動されたもの（移動元）か。
+    /// </summary>
+    private static WordRevisionKind WordRemovalKindOf(XElement node)
+    {
+        // Ancestors runs from the nearest upward, so with nested marks the innermost one decides.
+        XElement? mark = node.Ancestors().FirstOrDefault(a => a.Name == NsW + "del" || a.Name == NsW + "moveFrom");
+        return mark != null && mark.Name == NsW + "moveFrom" ? WordRevisionKind.MovedFrom : WordRevisionKind.Deleted;
+    }
+
     private static void AppendWordText(StringBuilder sb, XElement node)
     {
         switch (node.Name.LocalName)
@@ -360,6 +394,110 @@
             case "noBreakHyphen": sb.Append('-'); break;
             default: sb.Append(node.Value); break;
         }
+    }
+
+    /// <summary>
+    /// 1 段落の文字を、見える本文・非表示文字・消えた文字（削除と移動元）・加わった文字（挿入と移動先）へ
+    /// 分けたもの。非表示文字と消えた文字は、間に別の文字があればつなげず、一続きごとに分けて持つ。
+    /// </summary>
+    private sealed class WordParagraphParts
+    {
+        /// <summary>見える本文（段落に 1 つ）。</summary>
+        public StringBuilder Body { get; } = new();
+
+        /// <summary>非表示文字の一続きごとの文字列（文書順）。</summary>
+        public List<StringBuilder> Hidden { get; } = new();
+
+        /// <summary>消えた文字の一続きごとの種類と文字列（文書順）。</summary>
+        public List<(WordRevisionKind Kind, StringBuilder Text)> Removed { get; } = new();
+
+        /// <summary>w:ins・w:moveTo 要素ごとの種類と文字列（最初に現れた順）。</summary>
+        public List<(WordRevisionKind Kind, StringBuilder Text)> Inserted { get; } = new();
+
+        // Inserted text is grouped by its w:ins or w:moveTo element, so separate insertions in one
+        // paragraph stay as separate lines.
+        private readonly Dictionary<XElement, StringBuilder> insertedBy = new();
+
+        // The stretches that the next leaf may still continue; null once something separated them.
+        private StringBuilder? openHidden;
+        private StringBuilder? openRemoved;
+        private WordRevisionKind openRemovedKind;
+
+        /// <summary>段落の文字要素を文書順に読み、種類ごとに分ける。</summary>
+        public static WordParagraphParts Read(XElement p, XName txbx)
+        {
+            var parts = new WordParagraphParts();
+            var piece = new StringBuilder();
+            foreach (var (node, isHidden, isDeleted, ins) in WordTextNodes(p, txbx, false, false))
+            {
+                piece.Clear();
+                AppendWordText(piece, node);
+                // An empty leaf has no characters, so it neither starts nor ends a stretch.
+                if (piece.Length == 0) continue;
+                // Removed text goes only to its own stretches and never to the body.
+                if (isDeleted) parts.AddRemoved(piece.ToString(), WordRemovalKindOf(node));
+                else parts.AddKept(piece.ToString(), isHidden, ins);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 消えた文字を足す。隣り合う w:del が分かれていても、間に文字が無ければ一続きのまま。
+        /// </summary>
+        private void AddRemoved(string text, WordRevisionKind kind)
+        {
+            // A line carries one revision kind, so a deletion next to a move starts a new stretch.
+            // An open hidden stretch is left alone, because nothing remains at this spot.
+            if (openRemoved == null || openRemovedKind != kind)
+            {
+                openRemoved = new StringBuilder();
+                openRemovedKind = kind;
+                Removed.Add((kind, openRemoved));
+            }
+            openRemoved.Append(text);
+        }
+
+        /// <summary>今の文書に残っている文字を、本文か非表示文字へ足す。</summary>
+        private void AddKept(string text, bool isHidden, XElement? ins)
+        {
+            // Inserted text was not there before the change, so it does not separate removals: the
+            // old wording on both sides of it was continuous.
+            if (ins == null) openRemoved = null;
+            if (isHidden)
+            {
+                if (openHidden == null) Hidden.Add(openHidden = new StringBuilder());
+                openHidden.Append(text);
+            }
+            else
+            {
+                // Visible text ends the hidden stretch before it.
+                openHidden = null;
+                Body.Append(text);
+            }
+            // Inserted text is also kept in body or hidden text, so it is searchable both as
+            // current text and as a revision line.
+            if (ins == null) return;
+            if (!insertedBy.TryGetValue(ins, out var sb))
+            {
+                insertedBy[ins] = sb = new StringBuilder();
+                Inserted.Add((ins.Name.LocalName == "moveTo" ? WordRevisionKind.MovedTo : WordRevisionKind.Inserted, sb));
+            }
+            sb.Append(text);
+        }
+    }
+
+    /// <summary>分けた段落の文字を、本文・非表示文字・消えた文字・加わった文字の順に行として追加する。</summary>
+    private static void AddWordParagraphText(List<DocLine> lines, WordParagraphParts parts, string loc, string hiddenLoc,
+        WordParagraphPlace at)
+    {
+        AddWordParagraphLines(lines, parts.Body.ToString(), loc, at);
+        foreach (StringBuilder sb in parts.Hidden)
+            AddWordParagraphLines(lines, sb.ToString(), hiddenLoc, at, hiddenText: true);
+        // Removed lines are always collapsed, one stretch at a time; inserted lines are not.
+        foreach (var (kind, sb) in parts.Removed)
+            AddWordParagraphLines(lines, sb.ToString(), RevLocationOf(kind), at, kind, collapseMatches: true);
+        foreach (var (kind, sb) in parts.Inserted)
+            AddWordParagraphLines(lines, sb.ToString(), RevLocationOf(kind), at, kind);
     }
 
     /// <summary>Word（docx/docm）: 本文・表・テキストボックス・非表示文字・変更履歴・コメント、続いて補助部品。</summary>
@@ -406,7 +544,6 @@
                     XElement? owner = p.Ancestors(NsW + "p").LastOrDefault(paraNo.ContainsKey);
                     order = owner != null ? paraNo[owner] : 0;
                 }
-                var unit = order > 0 ? DocAnchorUnit.Paragraph : DocAnchorUnit.None;
                 // Table cell of the nearest table that is not across a text box.
                 XElement? tc = p.Ancestors().TakeWhile(a => a.Name != txbx).FirstOrDefault(a => a.Name == NsW + "tc");
                 int row = 0, col = 0;
@@ -424,50 +561,22 @@
                 // nothing.
                 string loc = inBox ? shapeLoc : row > 0 ? string.Format(cellFmt, row, col) : string.Empty;
 
-                var body = new StringBuilder();
-                var hidden = new StringBuilder();
-                var deleted = new StringBuilder();
-                // Inserted text is grouped by its w:ins or w:moveTo element, so separate
-                // insertions in one paragraph stay as separate lines.
-                var inserted = new Dictionary<XElement, StringBuilder>();
-                foreach (var (node, isHidden, isDeleted, ins) in WordTextNodes(p, txbx, false, false))
-                {
-                    // Deleted text goes only to the deleted buffer and never to the body.
-                    if (isDeleted) { AppendWordText(deleted, node); continue; }
-                    AppendWordText(isHidden ? hidden : body, node);
-                    // Inserted text is also kept in body or hidden text, so it is searchable both
-                    // as current text and as a revision line.
-                    if (ins != null)
-                    {
-                        if (!inserted.TryGetValue(ins, out var sb)) inserted[ins] = sb = new StringBuilder();
-                        AppendWordText(sb, node);
-                    }
-                }
+                // However many lines this paragraph gives, they all carry the same position.
+                var place = new WordParagraphPlace(order, inBox, row, col);
                 // before records where this paragraph's lines start, for MarkHiddenShape.
                 int before = lines.Count;
-                AddLines(lines, body.ToString(), loc, order, inBox, false, -1, DocPartKind.Body, -1, row, row > 0 ? col : 0, unit);
-                AddLines(lines, hidden.ToString(), hiddenLoc, order, inBox, false, -1, DocPartKind.Body, -1, row, row > 0 ? col : 0, unit, hiddenText: true);
-                // Deleted lines are always collapsed and never flagged as shape text, even inside
-                // a text box.
-                AddLines(lines, deleted.ToString(), RevLocationOf(WordRevisionKind.Deleted), order, false, false, -1, DocPartKind.Body, -1,
-                    row, row > 0 ? col : 0, unit, collapseMatches: true, revisionKind: WordRevisionKind.Deleted);
-                foreach (var (ins, sb) in inserted)
-                {
-                    var kind = ins.Name.LocalName == "moveTo" ? WordRevisionKind.MovedTo : WordRevisionKind.Inserted;
-                    AddLines(lines, sb.ToString(), RevLocationOf(kind), order, false, false, -1, DocPartKind.Body, -1,
-                        row, row > 0 ? col : 0, unit, revisionKind: kind);
-                }
+                AddWordParagraphText(lines, WordParagraphParts.Read(p, txbx), loc, hiddenLoc, place);
                 // Ruby readings are their own lines, so the base text stays one searchable run.
                 foreach (XElement rt in p.Descendants(NsW + "rt").Where(r => !r.Ancestors(txbx).Except(p.Ancestors(txbx)).Any()))
-                    AddLines(lines, string.Concat(rt.Descendants(NsW + "t").Select(t => t.Value)), rubyLoc, order, inBox, false, -1,
-                        DocPartKind.Body, -1, row, row > 0 ? col : 0, unit, isRuby: true);
+                    AddWordParagraphLines(lines, string.Concat(rt.Descendants(NsW + "t").Select(t => t.Value)), rubyLoc, place,
+                        isRuby: true);
                 // External hyperlinks of this paragraph's own runs, one line per target.
                 if (hyperlinks is { Count: > 0 })
                     AddOdfLinkLines(lines, p.Descendants(NsW + "hyperlink")
                             .Where(h => !h.Ancestors(txbx).Except(p.Ancestors(txbx)).Any())
                             .Select(h => (string?)h.Attribute(NsR + "id") is { } rid && hyperlinks.TryGetValue(rid, out var url) ? url : null)
                             .OfType<string>().ToList(),
-                        loc, order, DocPartKind.Body, unit, row, row > 0 ? col : 0);
+                        loc, place.Order, DocPartKind.Body, place.Unit, place.Row, place.Column);
                 // A text-box paragraph is marked hidden when any enclosing anchored or inline
                 // drawing has docPr hidden set to true.
                 if (inBox && p.Ancestors().Any(a => (a.Name == NsWp + "anchor" || a.Name == NsWp + "inline")
